The cupboard close-up handles its two doors with copy-pasted code. Each side has its own handle method, door method and item method. ChangeImagesByFlag has three near-identical blocks per side, and the door reset appears twice. Any fix to one side's rules has to be repeated by hand on the other, and the two copies have already started to differ in their comments.

I want each door described once, with what belongs to that side, and a single set of rules that both doors use. Players must see no difference. Flags, sounds, texts and the order in which things happen all stay the same. The public gloves and key methods must keep working.

Today the controller registers seven click handlers. After the close button there are three per door: the handle, the closed door and the item behind it. Each one calls a dedicated method. UseItemHandleRed and UseItemHandleBlue differ only in the item they compare against (HandleRed versus HandleBlue) and the flag they set. DoorLeftOpen and DoorRightOpen differ only in which handle flag guards them and which door flag they set. GetItemGloves and GetItemDoctorOfficeKey differ only in item id, flag name and tap text. ChangeImagesByFlag repeats the same three checks, handle, door and item, once for the left names and once for the right. OnActiveLayout clears DoorLeftOpen and DoorRightOpen in two separate statements.

All of that duplication exists because nothing in the class says what a side of the cupboard is. The parts that differ between the two doors are plain string and integer values: five object names in roomGO, the handle item, three flag names and the reward item. The rules themselves are identical. The copies have already drifted a little. The red handle method explains that a wrong selection only shows a hint, and the blue one says nothing. The right door's comment just points back to the left door. A future change to the rules, such as feedback on a locked door, would have to be made twice.

My plan is a small private nested class, CupboardSide, holding the values for one door. There are two static readonly instances, leftSide and rightSide, and an array sides that lists them left first. The item ids are stored as ints, built with the same cast the file already uses, (int) UserData.Item.HandleRed and so on. That is the form UserData.selectedItem is compared against and the form GameManager.GetItem receives. Storing ints means the new class does not depend on how UserData.Item is declared beyond what the file already relies on.

The handlers become UseHandle(CupboardSide side) and OpenDoor(CupboardSide side). I convert the red-handle and left-door methods in place, so their bodies keep exactly the same statements in the same order. For the handle that is the hint text "UseItemHandleBefore" and an early return on a mismatch. On a match it calls gameManager.UseItem( false), sets the handle flag, plays "mono_in" and calls ChangeImagesByFlag. For the door it is an early silent return unless the handle flag is set, then setting the door flag, "small_door" and ChangeImagesByFlag. The blue and right copies go away entirely.

Collecting an item moves into a private GetSideItem(CupboardSide side). It calls GetItem with the side's reward id and true, sets the reward flag, shows the tap text and refreshes the images. The original code uses the same string for the flag and for the tap text, "GetItemGloves" and "GetItemDoctorOfficeKey". So one field covers both, and a comment in GetSideItem records that coupling. GetItemGloves and GetItemDoctorOfficeKey are public, so something outside the class, most likely a scene-wired event, may call them by name. They stay as public methods and simply forward to GetSideItem with their side. The gloves and key click registrations keep calling them unchanged.

I considered turning the whole registration section into a loop over sides. I decided against it. The registrations name the scene objects directly, which is the easiest place to check them against the hierarchy. A loop would also bring closure capture over a loop variable into a Unity script for no real gain. Instead only the four lambdas that pointed at removed methods change, to UseHandle(leftSide), OpenDoor(leftSide), UseHandle(rightSide) and OpenDoor(rightSide). They capture static fields, so there is no capture subtlety at all. The registration order is untouched.

For ChangeImagesByFlag, I keep the method and its summary. Its body becomes a loop over sides that calls a new ChangeSideImagesByFlag(side). That method holds the three checks written once against the side's fields. The checks run in the same sequence as before: left handle, left door, gloves, then right handle, right door, key. The existing comment about independent blocks that only move objects to their after-state stays with the handle check, and it is still accurate. Each check is still independent, and nothing restores a before-state.

The door reset in OnActiveLayout becomes a loop that sets each side's doorFlag to false. It keeps the comment explaining why both doors close on every activation while the handle and item flags persist. This change deliberately does not alter that rule. The flag strings are exactly the ones used today ("UseItemHandleRed", "DoorLeftOpen", "GetItemGloves", "UseItemHandleBlue", "DoorRightOpen", "GetItemDoctorOfficeKey"). UserData probably persists them, so renaming any of them would break saved progress.

Take an example. The player has HandleRed selected and taps DoorHandleRight1. Today UseItemHandleBlue compares selectedItem with (int) UserData.Item.HandleBlue, finds a mismatch, shows "UseItemHandleBefore" and returns. With the new code the lambda calls UseHandle(rightSide), whose handleItem is that same HandleBlue value. The comparison fails the same way and the same hint appears, with no flag set. If the player then taps DoorCloseRight, OpenDoor(rightSide) reads "UseItemHandleBlue", finds it false and returns silently. That matches DoorRightOpen today.

A second example: UseItemHandleRed is already true and the player taps DoorCloseLeft. Today DoorLeftOpen sets "DoorLeftOpen", plays "small_door", and ChangeImagesByFlag hides DoorCloseLeft and shows DoorOpenLeft, while DoorHandleLeft1 stays hidden and DoorHandleLeft2 shown. With the new code OpenDoor(leftSide) sets the same flag and plays the same sound. The loop then calls ChangeSideImagesByFlag(leftSide), which does the same two SetActive pairs, followed by the right side's checks, which change nothing unless their flags are set.

There are a few edge cases. Static initialisation order matters because sides refers to leftSide and rightSide. They are declared textually before the array, so the array is built from initialised instances. The CupboardSide fields are public and mutable, but the class is private and only the static readonly instances exist. Nothing outside the controller can alter them. The class comment still holds: the static roomGO is reassigned on activation before any handler reads it, and the side instances only hold names into it.

I also update the file header to say that both doors follow one set of rules described per side. The removed methods were private, so only this class referred to them. No caller outside can break.

A test should activate the layout and tap each handle with the wrong item and with the right one, checking the hint or the flag and the handle images. It should tap each door before and after its handle is used, and tap each item, checking the flag, the tap text and that the object hides. It should then deactivate and reactivate to confirm that both door flags return to false while the handle and item flags remain. It is also worth calling GetItemGloves and GetItemDoctorOfficeKey directly to pin down that the public entry points still collect the right item.

@@ -3,7 +3,8 @@
  * each door. A tap on a handle tries to use the selected item. Once the matching handle flag is
  * set, a tap on that door sets its open flag, and the item behind it can be collected. Every
  * handler ends by calling ChangeImagesByFlag, which turns the stored flags into visible images, so
- * the flags decide what is shown.
+ * the flags decide what is shown. Both doors follow the same rules, so each is described once as a
+ * side, and the handlers and ChangeImagesByFlag work on whichever side they are given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,64 @@
     /// </summary>
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+
+    /// <summary>
+    /// 扉ひとつ分の定義
+    /// Everything that differs between the left and right door is kept here. The flag names are
+    /// the ones stored in UserData and must stay as they are.
+    /// </summary>
+    private class CupboardSide
+    {
+        public string handleObject;
+        public string handleUsedObject;
+        public string doorCloseObject;
+        public string doorOpenObject;
+        public string itemObject;
+        public int handleItem;
+        public string handleFlag;
+        public string doorFlag;
+        public int rewardItem;
+        public string rewardFlag;
+    }
+
+    /// <summary>
+    /// 左の扉（赤レバー・手袋）
+    /// </summary>
+    private static readonly CupboardSide leftSide = new CupboardSide
+    {
+        handleObject = "DoorHandleLeft1",
+        handleUsedObject = "DoorHandleLeft2",
+        doorCloseObject = "DoorCloseLeft",
+        doorOpenObject = "DoorOpenLeft",
+        itemObject = "Gloves",
+        handleItem = (int) UserData.Item.HandleRed,
+        handleFlag = "UseItemHandleRed",
+        doorFlag = "DoorLeftOpen",
+        rewardItem = (int) UserData.Item.Gloves,
+        rewardFlag = "GetItemGloves"
+    };
+
+    /// <summary>
+    /// 右の扉（青レバー・保健室の鍵）
+    /// </summary>
+    private static readonly CupboardSide rightSide = new CupboardSide
+    {
+        handleObject = "DoorHandleRight1",
+        handleUsedObject = "DoorHandleRight2",
+        doorCloseObject = "DoorCloseRight",
+        doorOpenObject = "DoorOpenRight",
+        itemObject = "Key",
+        handleItem = (int) UserData.Item.HandleBlue,
+        handleFlag = "UseItemHandleBlue",
+        doorFlag = "DoorRightOpen",
+        rewardItem = (int) UserData.Item.DoctorOfficeKey,
+        rewardFlag = "GetItemDoctorOfficeKey"
+    };
+
+    /// <summary>
+    /// 左、右の順で処理する
+    /// </summary>
+    private static readonly CupboardSide[] sides = { leftSide, rightSide };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -54,13 +113,13 @@
         // ドアノブ左押下
         ClickEvent.SetOnClickEvent(
             roomGO["DoorHandleLeft1"],
-            () => { UseItemHandleRed(); }
+            () => { UseHandle(leftSide); }
         );
 
         // 扉左押下
         ClickEvent.SetOnClickEvent(
             roomGO["DoorCloseLeft"],
-            () => { DoorLeftOpen(); }
+            () => { OpenDoor(leftSide); }
         );
         // 手袋押下時
         ClickEvent.SetOnClickEvent(
@@ -72,13 +131,13 @@
         // ドアノブ右押下
         ClickEvent.SetOnClickEvent(
             roomGO["DoorHandleRight1"],
-            () => { UseItemHandleBlue(); }
+            () => { UseHandle(rightSide); }
         );
 
         // 扉右押下
         ClickEvent.SetOnClickEvent(
             roomGO["DoorCloseRight"],
-            () => { DoorRightOpen(); }
+            () => { OpenDoor(rightSide); }
         );
         // 鍵押下時
         ClickEvent.SetOnClickEvent(
@@ -87,12 +146,13 @@
         );
 
         // 扉が開いているかの判定を設定
-        UserData.SetFlag("DoorLeftOpen", false);
-
         // Both door flags are reset on every activation, unlike the handle and item flags.
         // ChangeImagesByFlag therefore never switches either door to its open image on re-entry,
         // and each door must be tapped open again while the handle flags persist.
-        UserData.SetFlag("DoorRightOpen", false);
+        foreach (CupboardSide side in sides)
+        {
+            UserData.SetFlag(side.doorFlag, false);
+        }
 
         // フラグによって状態の変化があれば更新する
         ChangeImagesByFlag();
@@ -105,59 +165,51 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        // ドアノブレッドを使用していたら
-        if (UserData.GetFlag("UseItemHandleRed"))
+        // 左、右の順に扉ごとの表示を更新する
+        foreach (CupboardSide side in sides)
+        {
+            ChangeSideImagesByFlag(side);
+        }
+    }
+
+    /// <summary>
+    /// 扉ひとつ分の表示物状態
+    /// </summary>
+    private void ChangeSideImagesByFlag(CupboardSide side)
+    {
+        // ドアノブを使用していたら
+        if (UserData.GetFlag(side.handleFlag))
         {
             // Each block checks one flag independently, so several can apply in a single call;
             // this method only moves objects to their after-state and never restores a
             // before-state.
-            roomGO["DoorHandleLeft1"].SetActive(false);
-            roomGO["DoorHandleLeft2"].SetActive(true);
+            roomGO[side.handleObject].SetActive(false);
+            roomGO[side.handleUsedObject].SetActive(true);
         }
 
         // 扉を開けていたら
-        if (UserData.GetFlag("DoorLeftOpen"))
-        {
-            roomGO["DoorCloseLeft"].SetActive(false);
-            roomGO["DoorOpenLeft"].SetActive(true);
-        }
-
-        // 手袋をもっていたら
-        if (UserData.GetFlag("GetItemGloves"))
-        {
-            roomGO["Gloves"].SetActive(false);
-        }
-
-        // ドアノブブルーを使用していたら
-        if (UserData.GetFlag("UseItemHandleBlue"))
-        {
-            roomGO["DoorHandleRight1"].SetActive(false);
-            roomGO["DoorHandleRight2"].SetActive(true);
-        }
-
-        // 扉を開けていたら
-        if (UserData.GetFlag("DoorRightOpen"))
-        {
-            roomGO["DoorCloseRight"].SetActive(false);
-            roomGO["DoorOpenRight"].SetActive(true);
-        }
-
-        // 保健室の鍵をもっていたら
-        if (UserData.GetFlag("GetItemDoctorOfficeKey"))
-        {
-            roomGO["Key"].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 赤レバーを使う
-    /// </summary>
-    private void UseItemHandleRed()
+        if (UserData.GetFlag(side.doorFlag))
+        {
+            roomGO[side.doorCloseObject].SetActive(false);
+            roomGO[side.doorOpenObject].SetActive(true);
+        }
+
+        // 中のアイテムをもっていたら
+        if (UserData.GetFlag(side.rewardFlag))
+        {
+            roomGO[side.itemObject].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// ドアノブを使う
+    /// </summary>
+    private void UseHandle(CupboardSide side)
     {
         // アイテムの判定
-        if (UserData.selectedItem != (int) UserData.Item.HandleRed)
-        {
-            // Any selection other than the red handle only shows a hint, and no flag changes.
+        if (UserData.selectedItem != side.handleItem)
+        {
+            // Any selection other than this side's handle only shows a hint, and no flag changes.
             gameManager.ShowTapText("UseItemHandleBefore");
             return;
         }
@@ -167,7 +219,7 @@
         gameManager.UseItem( false);
 
         // 使ったアイテムの紐付け
-        UserData.SetFlag("UseItemHandleRed", true);
+        UserData.SetFlag(side.handleFlag, true);
         Sound.PlaySE("mono_in");
 
         // フラグによって状態の変化があれば更新する
@@ -175,13 +227,13 @@
     }
 
     /// <summary>
-    /// 扉左を開く
-    /// </summary>
-    private void DoorLeftOpen()
-    {
-        // Tapping the left door before the red handle is used does nothing, with no sound or text.
-        if (!UserData.GetFlag("UseItemHandleRed")) return;
-        UserData.SetFlag("DoorLeftOpen", true);
+    /// 扉を開く
+    /// </summary>
+    private void OpenDoor(CupboardSide side)
+    {
+        // Tapping a door before its handle is used does nothing, with no sound or text.
+        if (!UserData.GetFlag(side.handleFlag)) return;
+        UserData.SetFlag(side.doorFlag, true);
         Sound.PlaySE("small_door");
 
         // フラグによって状態の変化があれば更新する
@@ -193,52 +245,8 @@
     /// </summary>
     public void GetItemGloves()
     {
-        // There is no flag check here: the gloves are collected whenever their object receives a
-        // tap, and the flag set afterwards then hides them.
-        gameManager.GetItem((int)UserData.Item.Gloves, true);
-        UserData.SetFlag("GetItemGloves", true);
-        gameManager.ShowTapText("GetItemGloves");
-
-        // フラグによって状態の変化があれば更新する
-        ChangeImagesByFlag();
-    }
-
-    /// <summary>
-    /// 青レバーを使う
-    /// </summary>
-    private void UseItemHandleBlue()
-    {
-        // アイテムの判定
-        if (UserData.selectedItem != (int) UserData.Item.HandleBlue)
-        {
-            gameManager.ShowTapText("UseItemHandleBefore");
-            return;
-        }
-
-
-        // アイテムを使った処理
-        gameManager.UseItem( false);
-
-        // 使ったアイテムの紐付け
-        UserData.SetFlag("UseItemHandleBlue", true);
-        Sound.PlaySE("mono_in");
-
-        // フラグによって状態の変化があれば更新する
-        ChangeImagesByFlag();
-    }
-
-    /// <summary>
-    /// 扉右を開く
-    /// </summary>
-    private void DoorRightOpen()
-    {
-        // Same rule as the left door, keyed to the blue handle.
-        if (!UserData.GetFlag("UseItemHandleBlue")) return;
-        UserData.SetFlag("DoorRightOpen", true);
-        Sound.PlaySE("small_door");
-
-        // フラグによって状態の変化があれば更新する
-        ChangeImagesByFlag();
+        // 左の扉のアイテム
+        GetSideItem(leftSide);
     }
 
     /// <summary>
@@ -246,11 +254,20 @@
     /// </summary>
     public void GetItemDoctorOfficeKey()
     {
-        // Hands the item id to GetItem, records the flag that ChangeImagesByFlag reads to hide the
-        // key, then shows its text.
-        gameManager.GetItem((int)UserData.Item.DoctorOfficeKey, true);
-        UserData.SetFlag("GetItemDoctorOfficeKey", true);
-        gameManager.ShowTapText("GetItemDoctorOfficeKey");
+        // 右の扉のアイテム
+        GetSideItem(rightSide);
+    }
+
+    /// <summary>
+    /// 扉の中のアイテムを手に入れる
+    /// </summary>
+    private void GetSideItem(CupboardSide side)
+    {
+        // There is no flag check here: the item is collected whenever its object receives a tap,
+        // and the flag set afterwards then hides it. The tap text shares the flag's name.
+        gameManager.GetItem(side.rewardItem, true);
+        UserData.SetFlag(side.rewardFlag, true);
+        gameManager.ShowTapText(side.rewardFlag);
 
         // フラグによって状態の変化があれば更新する
         ChangeImagesByFlag();
